The server instance scan works out whether any instance looks mid-restart, but nothing acts on it. Only the job task's ongoing work can bring the scan forward, so a restart seen by the scan itself waits the full ten-minute interval before anyone re-checks. Acting on it naively has its own risk: an instance stuck in a "Pending" state would count as ongoing work forever. Restarts the scan observes should lead to prompt follow-up scans, but only for a bounded time of about thirty minutes per continuous restart, with a single warning when that limit is reached. A failed or cancelled scan should not restart that clock.

Today `ExecuteAsync` stores the result of `ScanServerInstances` in `HadOngoingWork` on every run. That result is true when any instance's `ServiceStatus` ends in "Pending" or when an instance is running while its scan context says it was reported as not running. `HasAnotherReasonToRun` ignores that value. It only looks for a `RetrieveAndExecuteJobsTask` among all tasks and returns that task's flag. So the scan's own restart detection is computed, exposed and then not used to decide whether the scan should run again sooner.

The obvious fix is to let `HasAnotherReasonToRun` also return true when this task's own `HadOngoingWork` is set. The worker loop probably uses a true answer to run the task again before the ten-minute `Interval` runs out. That is exactly what a restart in progress calls for, because the server side wants to see the instance come back up quickly.

That fix alone creates a new failure mode. A Windows service can get stuck in "StopPending" or "StartPending" indefinitely. The current condition would then be true on every scan, and with the new reason to run, the scanner would keep rescanning and posting for as long as the service hangs. So the flag has to be bounded in time. I track when an ongoing restart was first observed in a nullable `_ongoingRestartSince`. A scan that sees a restart keeps that timestamp, or sets it if none is stored. A scan that sees no restart clears it. While the elapsed time is under `MaxOngoingRestartDuration`, which is thirty minutes, `HadOngoingWork` is true. Once the limit is reached, it becomes false even though the scan still sees a pending instance. A warning is logged once, and a second flag stops the log from repeating on every later scan until the restart clears.

I track this at task level rather than per instance. The scan result only exposes `ServiceStatus`, `IsRunning` and `ScanContext` in the code here, and I would rather not key on an instance identifier the file has never used. The cost is that two overlapping restarts on different instances share one window. That is acceptable: the goal is to stop endless rescanning, not to time each service exactly. I read the clock with `DateTime.UtcNow` and pass it into the tracking method. Injecting a `TimeProvider` would be cleaner for tests, but the task is registered with `AddTransient` and a new constructor dependency might not be registered. Passing `now` as a parameter still keeps the logic testable through the private method's inputs.

The second weakness is in how failures interact with this. The comment in `ExecuteAsync` admits that a failed or cancelled scan resets the flag to false. With a timer in play, treating "no result" as "no restart" would also clear `_ongoingRestartSince`. A flaky post against the register operation would then restart the thirty-minute window, and a stuck instance could keep the scanner busy far longer than intended.

To tell the cases apart, `ScanServerInstances` now returns `Task<bool?>`. It gives null when cancellation arrives after the scan and when a non-cancellation exception is caught and logged, and a real true or false otherwise. `ExecuteAsync` sets `HadOngoingWork` to false on null, as today, but leaves the tracking state alone. Exceptions raised while cancellation is requested still propagate out of the filtered catch, so the flag keeps its previous value in that case, just as before.

An example with an instance stuck in "StartPending" and scans at 10:00, 10:10, 10:20 and 10:30. Today `HadOngoingWork` is true on all four. `HasAnotherReasonToRun` returns false on all four unless the job task has work, so nothing is brought forward. Under the new lines the window starts at 10:00. The scans at 10:10 and 10:20 are under thirty minutes, so they give true, and `HasAnotherReasonToRun` now answers true. At 10:30 the elapsed time is exactly thirty minutes, the `<` comparison fails, `HadOngoingWork` becomes false and the warning is logged once. Later scans stay false, without further warnings, until a scan sees no pending instance and clears the state.

A second example: a restart is seen at 10:00, and at 10:10 the scan succeeds but the post throws. Today the 10:10 run sets the flag to false, and a later successful scan would count as a fresh start. Under the new lines the flag is false at 10:10 too, but `_ongoingRestartSince` stays at 10:00, so the thirty-minute bound still counts from the first observation.

The tracking state lives on the task instance. That only works if the worker keeps the same instance between runs, which is probably the case, since `HadOngoingWork` would be meaningless otherwise. Resolving tasks through `AddTransient` suggests they are resolved once into a list the worker holds. The test that picks the task with `OfType<ScanServerInstancesTask>().Single()` is unaffected for a fresh instance, because the flag starts false and `HasAnotherReasonToRun` then falls through to the job-task check exactly as before.

Several comments need updating. The file header says `HasAnotherReasonToRun` reports the job task's flag rather than this task's own, which becomes false. The `ExecuteAsync` comment about resetting on every run, the comment about the missing job task giving false, and the two comments in `ScanServerInstances` that say it returns false on cancellation or error all need to match the new behaviour.

Tests should pin down several behaviours. `HasAnotherReasonToRun` must return true when only the task's own flag is set. The flag must turn false at exactly thirty minutes of continuous restart and come back once the state has cleared. A null result, from a failed post or a cancellation after the scan, must leave the window's start untouched. The warning must be emitted once per stuck restart.

@@ -1,8 +1,9 @@
 /*
  * Scans the local Business Central server instances on a ten-minute interval and posts the result,
  * with the machine name, through a register operation. ExecuteAsync stores whether any instance
- * looks mid-restart in HadOngoingWork. HasAnotherReasonToRun reports the job task's HadOngoingWork
- * rather than this task's own.
+ * looks mid-restart in HadOngoingWork, but only for up to thirty minutes of one continuous restart,
+ * so an instance stuck in a pending state does not count as ongoing work forever.
+ * HasAnotherReasonToRun reports this task's own HadOngoingWork as well as the job task's.
  */
 using BriteNor.BCOP.Common.InfoProviders;
 using BriteNor.BCOP.Communication.Operations;
@@ -18,6 +19,10 @@
     private readonly IODataOperationFactory _operationFactory;
     private readonly IEnvironmentInfoProvider _environmentInfo;
     private readonly IServerInstanceScanner _serverInstanceScanner;
+
+    private static readonly TimeSpan MaxOngoingRestartDuration = TimeSpan.FromMinutes(30);
+    private DateTime? _ongoingRestartSince;
+    private bool _ongoingRestartTimeoutLogged;
 
     public ScanServerInstancesTask(
         ILogger<ScanServerInstancesTask> logger,
@@ -43,12 +48,26 @@
             return;
         }
 
-        // This overwrites the flag on every run, so a failed or cancelled scan resets it to false.
-        HadOngoingWork = await ScanServerInstances(cancellationToken);
+        var instanceHasOngoingRestart = await ScanServerInstances(cancellationToken);
+        if (instanceHasOngoingRestart is null)
+        {
+            // A failed or cancelled scan says nothing about restarts, so the flag is cleared for this
+            // run but the time an ongoing restart was first seen is kept.
+            HadOngoingWork = false;
+            return;
+        }
+
+        HadOngoingWork = TrackOngoingRestart(instanceHasOngoingRestart.Value, DateTime.UtcNow);
     }
 
     public bool HasAnotherReasonToRun(IEnumerable<IWorkerTask> allTasks)
     {
+        // A restart seen by this task's own last scan is reason enough to scan again soon.
+        if (HadOngoingWork)
+        {
+            return true;
+        }
+
         // The type match is exact, so a subclass of RetrieveAndExecuteJobsTask would not count.
         // Without such a task the result is false.
         var retrieveJobsTask = allTasks.FirstOrDefault(task => task.GetType() == typeof(RetrieveAndExecuteJobsTask));
@@ -60,18 +79,18 @@
         return retrieveJobsTask.HadOngoingWork;
     }
 
-    private async Task<bool> ScanServerInstances(CancellationToken cancellationToken)
+    private async Task<bool?> ScanServerInstances(CancellationToken cancellationToken)
     {
         try
         {
             _logger.LogDebug("Start scanning Business Central server instances");
 
             var serverInstanceScan = await _serverInstanceScanner.RunServiceInstanceScan(cancellationToken);
-            // When cancellation arrives after the scan, the task returns false without posting the
-            // result.
+            // When cancellation arrives after the scan, the task returns no result without posting
+            // the result.
             if (cancellationToken.IsCancellationRequested)
             {
-                return false;
+                return null;
             }
 
             _logger.LogDebug("Finished scanning Business Central server instances");
@@ -92,8 +111,34 @@
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             // When cancellation was requested, the exception is not caught here and goes to the
-            // caller. Any other exception is logged, and the method returns false.
+            // caller. Any other exception is logged, and the method returns no result.
             _logger.LogWarning(ex, "Error in ScanServerInstancesTask: {Message}", ex.Message);
+        }
+
+        return null;
+    }
+
+    private bool TrackOngoingRestart(bool restartObserved, DateTime now)
+    {
+        if (!restartObserved)
+        {
+            _ongoingRestartSince = null;
+            _ongoingRestartTimeoutLogged = false;
+            return false;
+        }
+
+        _ongoingRestartSince ??= now;
+        if (now - _ongoingRestartSince.Value < MaxOngoingRestartDuration)
+        {
+            return true;
+        }
+
+        if (!_ongoingRestartTimeoutLogged)
+        {
+            _logger.LogWarning(
+                "A Business Central server instance has looked mid-restart since {Since:u}; no longer treating it as ongoing work",
+                _ongoingRestartSince.Value);
+            _ongoingRestartTimeoutLogged = true;
         }
 
         return false;
